Info BW in the TxPower measurement loses the user's setting when the filter type is changed and then changed back. Gaussian and Flattop have different step tables, so changing type can snap the bandwidth to a neighbouring entry, and returning to the first type keeps that neighbour. Someone who only wants a quick look at the other filter ends up measuring with a bandwidth they never chose. Changing the filter type back should bring back the earlier bandwidth, provided the bandwidth has not been altered in between. Table changes that the filter type did not start should keep behaving as they do now.

SwitchGaussAndFlat reads the bandwidth into oldValue, points the parameter at the providers for the current filter type, then writes oldValue - 1 followed by oldValue. The comment beside those writes says that both pass through the new entry quantizer and that the final value can be snapped to the new table. That snap is necessary, because the bandwidth has to be an entry the selected filter offers. What is missing is any memory of it: once the second write lands, the number the user chose is gone.

Take example tables where Gaussian offers 1.1 MHz and the closest Flattop entry is 1 MHz. With Gaussian at 1.1 MHz, a change to Flattop reads 1100000, writes 1099999 and then 1100000, and the quantizer leaves 1 MHz. Changing back reads 1000000, writes 999999 and then 1000000, and 1 MHz is presumably a Gaussian entry too, so it stays. The user has made a round trip through the filter types and is left with 1 MHz where 1.1 MHz was.

With the new lines the first change gives the same 1 MHz, but the pair is kept: 1100000 before, 1000000 after. On the way back oldValue is 1000000, which equals the value the last change left behind, so newValue becomes 1100000 and the two writes are 1099999 and 1100000. The Gaussian table held that entry earlier, so the quantizer should leave it alone. The roles in the pair then swap, and a further change to Flattop lands on 1 MHz again. Going back and forth is stable and does not drift along the tables.

The rule has to give way as soon as the user makes a fresh choice. If they pick 3 MHz while Flattop is active and then return to Gaussian, oldValue is 3000000, which does not match the remembered 1000000. GetValueAfterTableChange then returns 3000000 and the result is what the present code gives. I prefer this to keeping one bandwidth per filter type, which looks simpler but would throw away the 3 MHz just entered and bring back an old 1.1 MHz. Undoing only a displacement the switch itself caused is the smaller promise and the easier one to explain.

The other condition is who started the change. A recalled state or a preset could set both the filter type and the bandwidth, and replacing a recalled bandwidth with one from an earlier session of fiddling would be wrong. SelectiveIFBw already has a test for this: a null instigator means no, otherwise the Name is compared with the literal "IFBWTypeDepInfo". I move that test into IsFilterTypeInstigator so that the first-change path and the restore use one definition. SelectiveIFBw still switches in exactly the same cases as before.

That literal deserves a check while I am here. The restore works only if the filter type's dependency info really reports that name, just as the existing selective switch does. I keep the string as it stands, since comparing by type would mean assuming something about the instigator's declared type, and changing the literal could alter when the first-change switch runs. If the name turned out not to match, bandwidths would simply behave as they do today, so the failure is harmless, but it should be confirmed on a running measurement.

The switch probably runs more than once for a single user action, first through the selective path and later in the general adjustment. So it is not enough to remember something on every call: a second pass would store 1 MHz as both the before and after value and wipe out the useful pair. I therefore track which table was last applied in m_isFlattopApplied and treat a call as a table change only when that differs from what the filter type now asks for. A repeat pass writes the current value again, as it does today, and leaves the pair alone.

Before the first switch no table has been applied that I can vouch for, so the flag is a nullable bool and starts as null. The first call then counts as no change: it writes the old value as now and only records the table. I could guess the starting table from the filter type at construction, but the parameter may still be waiting for its stored value at that point. The cost is that a filter change arriving before any other switch is not remembered, which is a small loss.

Filter types other than Flattop all take the Gaussian table, and I keep that grouping by computing useFlattop once and using it both for the choice of providers and for the change test. Moving between two types that share the Gaussian table is therefore no table change, and neither restores nor records anything. When a table change is started by something other than the filter type, RememberTableChange clears m_canRestoreValue, so a pair from before such an event cannot surface later through that route.

The comparison with m_valueAfterChange is an exact comparison of doubles, which usually makes me pause. Here both numbers are read back from the same parameter with no arithmetic between them, so equality is the right question, and a tolerance could mistake a deliberate move to a close entry for no move at all. If a maximum applied afterwards lowers the bandwidth, the values differ and nothing is restored. That errs on the side of leaving the current setting alone.

Outside this class little should need attention. The restored number goes in through the same m_IFBW.Value writes, so listeners see an ordinary bandwidth change. TxPowerRestartDepInfo names this class as a reason for a new acquisition, and that is what we want when the bandwidth moves back. The remembered pair lives in the object that TxPowerMeas adds to its resolver, so it is never saved and does not outlast that object. While arbitrary sample rates are available the whole block is skipped, and the restore with it.

A test should use two small tables that disagree on one entry and pin the round trip: 1.1 MHz to 1 MHz and back to 1.1 MHz, with the switch run twice at each step to cover the repeat pass. A second case should change the bandwidth to 3 MHz in between and expect 3 MHz to survive. A third should return to Gaussian with a different instigator, or none, and expect 1 MHz to stay. One limit remains: if a recall happens to leave exactly the remembered value under the same table, the next filter change still restores the earlier bandwidth. I accept that, because telling the two apart would need knowledge this class does not have.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Dependency Info for Info BW
     /// </summary>
+    /// <remarks>
+    /// The Gaussian and Flattop filters use different step tables, so a change of filter type can
+    /// move the bandwidth to another entry. When the filter type is changed back and the bandwidth
+    /// was left alone in between, the earlier bandwidth is restored.
+    /// </remarks>
     public class InfoBWDepInfo : DataObjDepInfo
     {
         /// <summary>
@@ -53,16 +58,25 @@
         }
 
         /// <summary>
+        /// Tells whether the filter type started the current change.
+        /// </summary>
+        /// <returns>true when the filter type is the instigator</returns>
+        private bool IsFilterTypeInstigator()
+        {
+            if (null == _dependencyResolver.Instigator)
+                return false;
+
+            String theName = _dependencyResolver.Instigator.Name;
+            // The instigator is compared by a string literal, not by typeof.
+            return theName == "IFBWTypeDepInfo";
+        }
+
+        /// <summary>
         /// Switches the step tables when the change was instigated by the filter type.
         /// </summary>
         private void SelectiveIFBw()
         {
-            if (null == _dependencyResolver.Instigator)
-                return;
-
-            String theName = _dependencyResolver.Instigator.Name;
-            // The instigator is compared by a string literal, not by typeof.
-            if (theName == "IFBWTypeDepInfo")
+            if (IsFilterTypeInstigator())
             {
                 // Call switch only when filter type part of the tuple was changed by the user
                 SwitchGaussAndFlat();
@@ -80,6 +94,12 @@
             if (!IFPathStateHelpers.IsArbitrarySampleRateAvailable)
             {
                 double oldValue = m_IFBW.Value;
+                bool useFlattop = (BriroDor.MAC.PhysicsEnums.RBWType)m_IFBwType.Value == BriroDor.MAC.PhysicsEnums.RBWType.Flattop;
+                // The table in use is unknown until the first switch has run, so that first
+                // switch does not count as a change of table.
+                bool tableChanges = m_isFlattopApplied.HasValue && m_isFlattopApplied.Value != useFlattop;
+                double newValue = tableChanges ? GetValueAfterTableChange(oldValue) : oldValue;
+
                 // All three providers are cleared before reassigning. This keeps them from ever
                 // pointing at different tables.
                 m_IFBW.EntryQuantizer = null;
@@ -87,7 +107,7 @@
                 m_IFBW.RpgProvider = null;
 
                 // Any type other than Flattop gets the Gaussian table.
-                if ((BriroDor.MAC.PhysicsEnums.RBWType)m_IFBwType.Value == BriroDor.MAC.PhysicsEnums.RBWType.Flattop)
+                if (useFlattop)
                 {
                     m_IFBW.StepProvider = m_FlattopStepProvider;
                     m_IFBW.RpgProvider = m_FlattopStepProvider;
@@ -100,18 +120,60 @@
                     m_IFBW.EntryQuantizer = m_GausStepProvider;
                 }
                 // make the control update graphically
-                m_IFBW.Value = oldValue - 1;
+                m_IFBW.Value = newValue - 1;
                 // The two writes force a visible change. For example, 1 MHz goes to 999999 Hz and
                 // then back to 1 MHz. Both writes pass through the new entry quantizer, so the
                 // final value can be snapped to the new table.
-                m_IFBW.Value = oldValue;
+                m_IFBW.Value = newValue;
+
+                if (tableChanges)
+                {
+                    RememberTableChange(oldValue);
+                }
+                m_isFlattopApplied = useFlattop;
             }
+        }
+
+        /// <summary>
+        /// Finds the bandwidth to write after a change of step table.
+        /// </summary>
+        /// <param name="currentValue">bandwidth in use before the change</param>
+        /// <returns>the earlier bandwidth when it can be restored, else currentValue</returns>
+        private double GetValueAfterTableChange(double currentValue)
+        {
+            // Both numbers are read from the same parameter, so they are compared exactly. Any
+            // difference means that the bandwidth was altered since the last change of table.
+            if (m_canRestoreValue && IsFilterTypeInstigator() && currentValue == m_valueAfterChange)
+                return m_valueBeforeChange;
+
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Remembers what a change of step table did to the bandwidth.
+        /// </summary>
+        /// <param name="previousValue">bandwidth in use before the change</param>
+        private void RememberTableChange(double previousValue)
+        {
+            // Only a change started by the filter type may be undone by the filter type.
+            m_canRestoreValue = IsFilterTypeInstigator();
+            m_valueBeforeChange = previousValue;
+            m_valueAfterChange = m_IFBW.Value;
         }
 
         private IEnumParameter m_IFBwType;
         private IFrequencyParameter m_IFBW = null;
         private ExplicitSequenceProvider m_GausStepProvider = null;
         private ExplicitSequenceProvider m_FlattopStepProvider = null;
+
+        // Table applied by the last switch: true for Flattop, false for Gaussian, null before the
+        // first switch.
+        private bool? m_isFlattopApplied = null;
+        // Bandwidth before and after the last change of table. They are used only while
+        // m_canRestoreValue is true.
+        private bool m_canRestoreValue = false;
+        private double m_valueBeforeChange = 0;
+        private double m_valueAfterChange = 0;
 
         #region Setting up Superiors, Inferiors and Self Adjust
 
